The flash on colorCube is fixed at two blinks with 0.2 second steps, so a scene that needs a longer, slower or quicker signal can only get one by changing the script. Let the number of blinks and the step length be set per component in the Inspector, including no blinks at all. Components that leave the settings alone must flash exactly as they do today.

ChangeColor spells the flash out by hand: it shows colorCube, waits, hides it, waits, shows it again, waits and hides it. The number of blinks exists only as repeated statements, and the 0.2 second step is written three times. The push strength is already a public field, forceMagnitude, which can be tuned in the Inspector, while the visual signal beside it cannot. Anyone who wants three blinks, or slower ones for a large display, has to rewrite the coroutine for every scene.

I add two public fields next to colorCube, flashCount and flashStep, and turn the body into a loop over flashCount. One step length is enough, because the present sequence uses the same value for the lit and the dark phases; separate on and off times would be a second decision that nothing here calls for. Passing the values as coroutine parameters would only move the fixed numbers to wherever the coroutine is started, whereas public fields follow the way the class already exposes forceMagnitude.

The gap needs care. A simple loop of show, wait, hide, wait would leave a pointless wait after the last blink and stretch the default run from 0.6 to 0.8 seconds. I therefore wait for the dark gap only before the second and later blinks. With the defaults of 2 and 0.2, the cube turns on at about 0, off at 0.2, on at 0.4 and off at 0.6, which is the present sequence. With 3 and 0.5, the present lines still give two blinks in 0.6 seconds because they have nothing to read those values from; the new ones light the cube at about 0, 1 and 2 seconds and finish hidden at 2.5. In general a run lasts (2 * flashCount - 1) steps, give or take frame timing.

A count of zero skips the loop, so the cube is never touched and keeps whatever state it had. That is a small difference from the rule that a flash ends with the cube hidden, so the summary has to say that at least one blink is needed for it. Min attributes keep negative values from being entered in the Inspector; a negative count set from code also skips the loop. A step of zero is allowed and simply makes the blinks very brief. Longer settings make it more likely that a second hit lands while a flash is still running, and the two runs would then probably interleave on the same cube. That can already happen with the fixed timing, so I leave it alone.

Components already saved in scenes have no stored value for the new fields, so Unity keeps the initializers and they flash as before. CentreOfGravityController only holds a reference to this component and calls ResetPosition, which this does not affect. A play mode test should pin the default on and off sequence at 0.2 second steps, the absence of a trailing wait, a count of one giving a single blink, and a count of zero leaving the cube's active state unchanged.

@@ -16,6 +16,14 @@
 
         private Vector3 _initialPosition;
         public GameObject colorCube;
+
+        // How many times colorCube lights up per flash. Zero turns the flash off.
+        [Min(0)]
+        public int flashCount = 2;
+
+        // Seconds the cube stays lit, and also the dark gap between two blinks.
+        [Min(0f)]
+        public float flashStep = 0.2f;
 
 
         private void Start()
@@ -72,17 +80,23 @@
         }
 
         /// <summary>
-        /// Flashes twice with 0.2 s steps, about 0.6 s in all, and ends with the cube hidden.
+        /// Flashes flashCount times with flashStep seconds per step. The defaults take about 0.6 s
+        /// in all. After at least one blink the cube ends hidden; with none it is left untouched.
         /// </summary>
         IEnumerator ChangeColor()
         {
-            colorCube.SetActive(true);
-            yield return new WaitForSeconds(0.2f); 
-            colorCube.SetActive(false); 
-            yield return new WaitForSeconds(0.2f);
-            colorCube.SetActive(true);
-            yield return new WaitForSeconds(0.2f);
-            colorCube.SetActive(false);
+            for (int i = 0; i < flashCount; i++)
+            {
+                // The gap comes before every blink but the first, so nothing waits after the last.
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(flashStep);
+                }
+
+                colorCube.SetActive(true);
+                yield return new WaitForSeconds(flashStep);
+                colorCube.SetActive(false);
+            }
         }
 
 
